The tests for the shared design rows stop as soon as the saved copy becomes the grid's new base. Nothing checks that a further edit starts from that base, that the base itself stays untouched, or that going back to the starting parameters discards unsaved edits. The claim that a copy is made on the first edit only is also just a comment, and the starting parameters are checked for size constraints but not for their deflection limit. Please cover a second round of editing and abandoned edits, since users edit, save and edit again, and keep every existing check.

The header comment describes a life cycle: the grid copies its original on the first edit, the original never changes, and the edited copy is saved, read back and made the new base. The present test follows that cycle once. It ends after ClearTemplate(read), with a null Template and a live limit of 480 on display. Being a base means that the next edit builds on it, and no edit happens after that point.

The values show the gap. Today the test sets a depth of 24 and a live limit of 480, round-trips them, clears, and reads 480 back. Suppose the copy shared its size constraints with its base, so that a later depth of 30 also wrote 30 into the builder that was just saved. The present test would still pass, because it never sets a second depth. With a second round the saved builder must still say 24 while the template says 30, and that fault shows up.

There is also a looser claim in the helper grid. The comment on UpdateTemplate says each edit starts from a copy of the original. Taken literally, that would lose earlier edits: the override builds a fresh Builder from mOriginal, so calling it again before the live limit is set would throw the depth of 24 away. The existing assertions expect both 24 and 480 in one template, so the copy has to happen once per base. I want the comment to say that, and the test to measure it.

To measure it I let the helper grid count its own copies. The override is the one place in this helper that creates the template, so a Copies property incremented there is enough. The count starts at 0 when the grid is built, is 1 after the three edits of the first round, and becomes 2 on the first edit after a new base is set. Comparing template references before and after each edit would be an alternative, but it needs a variable per step and says less clearly what is expected.

The second round needs the same round trip through memory as the first. At the moment that is five lines in the middle of the test: a stream, a writer, a rewind, a fresh builder and a reader. Repeating them would bury the point of the new case, so I move them into a small static helper, SaveAndReadBack, which takes a builder and returns the one that was read. The calls and their order stay the same, including the null second argument to Read, so the first test exercises exactly what it does now.

For the second-round case I go through the grid again rather than filling a builder directly. Depth 24 and live limit 480 are set, the template is round-tripped, and the result becomes the base. Then only MaxDepth changes, to 30. The new template must hold 30 for the depth and 480 for the live limit. The 480 matters most, since it was never set in this round and can only have come from the new base. A grid that still copied the first builder would give that builder's limit instead.

I do not switch LimitDepth on again in that round. The base already carries a maximum depth, so setting a new one should be enough, and leaving the switch out makes the case a little stricter. The same reasoning lets me ask the first test to read MaxDepth as 24 after clearing, next to the existing check for 480. Until now only one of the two edited values is checked on the grid after the clear.

The other path is abandoning edits. ClearTemplate takes the builder to show next, so handing it the original should drop whatever is pending. I set a depth of 24, clear back to the original, confirm that Template is null, and then set only a live limit of 600. The resulting template must have SizeConstraint.None and 600. If any part of the dropped template survived, the maximum depth of 24 would turn up in an edit that never mentioned depth.

The claim that the original never changes deserves a fuller check too. After the three edits the present test compares only the original's size constraints with None, though the live limit was edited as well. I compare its strong deflection limit with that of a newly made Builder. This avoids writing down a default number that the test does not otherwise state, and a fresh instance is safer than a reference taken beforehand, which would compare equal to itself even if the object had been altered in place.

That comparison relies on deflection limits comparing by value. The existing assertion that the edited limit equals the one read back already relies on the same thing, since those two come from different objects. It also assumes the default live limit is something other than 480, which is probably so, because otherwise the edit would not be one.

I leave some neighbouring questions alone. Switching LimitDepth off again, or setting a weak-axis limit where none exists, would be reasonable cases, but what the grid should give there is not settled by anything in this test, and I would be guessing at expected values. The cases I choose all follow from the cycle the header already describes, so a failure points at a broken promise and not at my assumption.

The comments have to keep pace. The header gains a sentence saying that the next edit copies the new base and that clearing back to the original drops the edits, and the UpdateTemplate comment speaks of the first edit after a base is set. The existing assertions all remain. The new cases still have to be run against the real grid, mainly to confirm that one copy per base holds and that clearing to the same original is accepted.

@@ -3,7 +3,8 @@
  * UIDeflectionLimit switches a limit between ratio and length forms and changes the units shown
  * for its values. A minimal Builder and UIParameters let the shared rows be tested without any
  * material's own parameters: the grid copies its original on the first edit, so the original never
- * changes, and the edited copy is saved, read back and made the new base.
+ * changes, and the edited copy is saved, read back and made the new base. The next edit copies that
+ * new base in turn, and clearing back to the original drops the edits.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -61,16 +62,37 @@
         }
 
         /// <summary>
+        /// Writes the builder to memory and reads it into a new one.
+        /// </summary>
+        private static Builder SaveAndReadBack(Builder builder)
+        {
+            var stream = new MemoryStream();
+            builder.Write(new BinaryWriter(stream));
+            stream.Position = 0;
+            var read = new Builder();
+            read.Read(new BinaryReader(stream), null);
+            return read;
+        }
+
+        /// <summary>
         /// No categories of its own, so only the shared rows appear.
         /// </summary>
         private class UIParameters : UIDesignParameters<Builder>
         {
             public UIParameters(Builder builder) : base(builder, new double[0]) { }
             /// <summary>
-            /// Each edit starts from a copy of the original, so the original's size constraints
-            /// stay None.
+            /// The first edit after a base is set starts from a copy of that base, so the base
+            /// keeps its own values.
             /// </summary>
-            protected override void UpdateTemplate() => mTemplate = new Builder(mOriginal);
+            protected override void UpdateTemplate()
+            {
+                mTemplate = new Builder(mOriginal);
+                Copies++;
+            }
+            /// <summary>
+            /// How many times the grid has copied its base.
+            /// </summary>
+            public int Copies { get; private set; }
             public override ImmutableList<string> GetOrderedCategories() => ImmutableList<string>.Empty;
         }
 
@@ -80,6 +102,7 @@
             var original = new Builder();
             var ui = new UIParameters(original);
             Assert.Null(ui.Template);
+            Assert.Equal(0, ui.Copies);
             Assert.Equal("Deflections - Weak (dz)", ui.Category(nameof(ui.LiveDeflectionLimitWeak)));
             // No weak-axis limit by default, so its values are hidden.
             Assert.False(ui.Visible(nameof(ui.LiveDeflectionLimitWeak), "Deflections - Weak (dz)"));
@@ -89,15 +112,14 @@
             ui.MaxDepth = 24;
             ui.LiveDeflectionLimitStrong = 480;
             var edited = (Builder)ui.Template;
+            // The three edits share one copy, and the original keeps its default limit.
+            Assert.Equal(1, ui.Copies);
+            Assert.Equal(new Builder().StrongDeflectionLimit, original.StrongDeflectionLimit);
             Assert.Equal(24, edited.SizeConstraints.MaximumDepth);
             Assert.Equal(480, edited.StrongDeflectionLimit.RawLimit(DeflectionCaseType.LiveOnly));
             Assert.Equal(SizeConstraint.None, original.SizeConstraints);
 
-            var stream = new MemoryStream();
-            edited.Write(new BinaryWriter(stream));
-            stream.Position = 0;
-            var read = new Builder();
-            read.Read(new BinaryReader(stream), null);
+            var read = SaveAndReadBack(edited);
             Assert.Equal(edited.SizeConstraints, read.SizeConstraints);
             Assert.Equal(edited.StrongDeflectionLimit, read.StrongDeflectionLimit);
             // No weak-axis limit was set, so none is read back.
@@ -107,6 +129,44 @@
             Assert.Null(ui.Template);
             // After clearing, the grid shows the read builder's values.
             Assert.Equal(480, ui.LiveDeflectionLimitStrong);
+            Assert.Equal(24, ui.MaxDepth);
+        }
+
+        [Fact]
+        public void EditsAfterClearingStartFromTheNewBase()
+        {
+            var ui = new UIParameters(new Builder());
+            ui.LimitDepth = true;
+            ui.MaxDepth = 24;
+            ui.LiveDeflectionLimitStrong = 480;
+            var saved = SaveAndReadBack((Builder)ui.Template);
+            ui.ClearTemplate(saved);
+
+            // Only the depth changes, so the live limit comes from the new base.
+            ui.MaxDepth = 30;
+            var edited = (Builder)ui.Template;
+            Assert.Equal(2, ui.Copies);
+            Assert.Equal(30, edited.SizeConstraints.MaximumDepth);
+            Assert.Equal(480, edited.StrongDeflectionLimit.RawLimit(DeflectionCaseType.LiveOnly));
+            // The new base keeps the depth it was saved with.
+            Assert.Equal(24, saved.SizeConstraints.MaximumDepth);
+        }
+
+        [Fact]
+        public void ClearingBackToTheOriginalDropsTheEdits()
+        {
+            var original = new Builder();
+            var ui = new UIParameters(original);
+            ui.LimitDepth = true;
+            ui.MaxDepth = 24;
+            ui.ClearTemplate(original);
+            Assert.Null(ui.Template);
+
+            // The dropped depth limit does not come back with the next edit.
+            ui.LiveDeflectionLimitStrong = 600;
+            var edited = (Builder)ui.Template;
+            Assert.Equal(SizeConstraint.None, edited.SizeConstraints);
+            Assert.Equal(600, edited.StrongDeflectionLimit.RawLimit(DeflectionCaseType.LiveOnly));
         }
     }
 }
